The blizzard and score-booster power-ups are each wired by hand: make the object, then attach a disabled one-shot timer and point it back at the power-up manager. The two copies can drift apart, so wire each power-up through one shared path.

Right now `build` creates `gBlizzard` and `gScoreBooster` with `obj ( name, null )`. Each one then gets a timer from `delay`, with 10 seconds, `delayType.OneTime` and `false` for enabled. The `gObject` of each timer is set to `pwrUp`, so it calls back into the power-up manager and not into the object it sits on. The two blocks differ only in the object name and the method the timer fires. A comment above them explains the `gObject` redirect and the disabled start. Nothing in the code ties the two copies together, so a third power-up, or a change to how these timers are built, has to be repeated by hand. It is easy to miss one copy, for example by leaving one timer enabled or forgetting the `gObject` line.

I will add a small static helper beside the existing marker helpers (`worldLimit`, `spawnPoint`, `pedestrianSpawnPoint`). It takes the name, the duration, the method and the manager object, builds the object and its timer, and returns the object. The two assignments to `pwrUpManager` then become one line each, and the explanatory comment moves onto the helper where the behaviour now lives. I keep the duration as an argument at the call site rather than fixing 10 inside the helper. The value stays readable where the power-up is wired, and the helper does not quietly fix a game-balance number. The helper returns a GameObject, not the Delay, because the caller stores the object.

The order of construction stays the same: the blizzard object, its timer, the score-booster object, its timer. Each timer is still created disabled, and its `gObject` is still `pwrUp`. `pwrUpManager.gExtralife` and the HUD wiring are untouched. A scene check should confirm that `gBlizzard` carries one disabled Delay of 10 seconds naming `disableBlizzard` with `gObject` equal to the `gPowerUpManager` object. The same should hold for `gScoreBooster` with `disableScoreBooster`.

For the blizzard, the old lines give an object named "gBlizzard" with a Delay of (10, "disableBlizzard", OneTime, disabled, gObject = pwrUp). The new call `powerUp ( "gBlizzard", 10, "disableBlizzard", pwrUp )` gives the same object and the same Delay.

@@ -41,12 +41,8 @@
 		
 		GameObject pwrUp = obj ( "gPowerUpManager", null );
 		gPowerUpManager pwrUpManager = pwrUp.AddComponent<gPowerUpManager> ();
-		pwrUpManager.gBlizzard = obj ( "gBlizzard", null );
-		// gObject points each power-up timer at the gPowerUpManager object rather than the object
-		// the timer sits on; unlike the spawn timers, both are built disabled.
-		delay ( pwrUpManager.gBlizzard, 10, "disableBlizzard", delayType.OneTime, false ).gObject = pwrUp;
-		pwrUpManager.gScoreBooster = obj ( "gScoreBooster", null );
-		delay ( pwrUpManager.gScoreBooster, 10, "disableScoreBooster", delayType.OneTime, false ).gObject = pwrUp;
+		pwrUpManager.gBlizzard = powerUp ( "gBlizzard", 10, "disableBlizzard", pwrUp );
+		pwrUpManager.gScoreBooster = powerUp ( "gScoreBooster", 10, "disableScoreBooster", pwrUp );
 		pwrUpManager.gExtralife = extraLife;
 		
 		GameObject spawn = obj ( "gSpawnManager", null );
@@ -163,6 +159,14 @@
 		go.tag = TAG_DEF.pedstrnSpawnPoint;
 		go.transform.rotation = Quaternion.Euler ( 0, 0, facing );
 		go.AddComponent<spawnPoint_Pedestrian> ();
+	}
+	
+	// gObject points the power-up's timer at the gPowerUpManager object rather than the object
+	// the timer sits on; unlike the spawn timers, it is built disabled.
+	static GameObject powerUp ( string name, float seconds, string method, GameObject manager ) {
+		GameObject go = obj ( name, null );
+		delay ( go, seconds, method, delayType.OneTime, false ).gObject = manager;
+		return go;
 	}
 	
 	// a vehicle faces left at rotation 0: its root on layer 9, its touch area a trigger below it
